The drop-down that shows a single command can only be opened with the mouse. It takes keyboard focus, but once it has focus no key brings up its menu, so anyone working without a mouse cannot change the selection, for instance when picking a colour on the settings pages. Let F4, Alt+Down and Space open the same menu a mouse press opens, with the choice recorded and announced in the same way. Mouse behaviour should stay as it is, Alt+F4 and Alt+Space must keep their usual window meaning, and existing key event listeners must still be called.

CommandDropDown looks like a combo box but answers only to the mouse. The code that opens its menu sits directly in OnMouseDown: it flips the dropped flag, takes focus and calls PushCommand with OnCommand as the handler. Nothing else leads there, and the description at the top of the file tells the same story, a menu pushed on mouse press.

That matters because the control is a real focus target. The mouse handler itself calls Focus, and a plain Control can normally be reached with Tab as well. The axis page and the series panel use these controls as colour pickers and listen for the selection change, so a keyboard user can arrive at a colour and then has no way to change it.

The cause is only that the opening logic is tied to one event. None of it depends on MouseEventArgs: the menu is anchored at the bottom-left corner from ClientSize, not at the pointer. I can therefore move the body as it stands into a private method, ToggleMenu, and let OnMouseDown call it. The mouse path then runs the same statements in the same order.

I want the keyboard to go through the same toggle rather than a separate "open only" path. The flag goes from false to true, the menu is pushed, and the flag returns to false afterwards. A second request arriving while the flag is still set clears it and opens nothing. Sharing that rule means mouse and keys cannot disagree about whether the menu is up, and a key that finds the flag set behaves exactly as a press does today.

For the keys I follow what people already expect. F4 and Alt+Down open a standard combo box, and the class summary calls this control button-like, which makes Space the natural third. I leave the plain arrow keys alone. In a dialog they probably move between controls, and claiming them would change navigation for people who never asked for a menu. Stepping through the choices with arrows would be a different feature, with its own questions about what counts as the next command.

F4 and Alt+Down belong in OnKeyDown, and I compare the whole KeyData instead of KeyCode. With F4 alone KeyData is Keys.F4, so the test matches: today nothing happens and dropped stays false, while afterwards the menu is pushed. With Alt+F4 KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the key passes on and still closes the window. A test on KeyCode would have swallowed that shortcut. By the same comparison Ctrl+F4 and Shift+F4 do nothing here, and a bare Down does not match either.

Space needs different treatment. Its key down is followed by a character message, and if the menu opened during key down that pending character would probably be delivered to the menu, which would look for an item matching a blank. Opening from OnKeyPress means the character has already been consumed when the menu appears. F4 and Alt+Down produce no such character, so they do not fit in OnKeyPress, and that is why I need two overrides instead of one.

OnKeyPress has a trap of its own: WinForms raises it for system characters too, so Alt+Space arrives with KeyChar equal to a blank. Checking the character alone would open our menu in place of the window's system menu. I therefore also require ModifierKeys to be Keys.None. A plain Space gives a blank and no modifiers and opens the menu; Alt+Space gives the same blank with Keys.Alt and is left untouched. Ctrl+Space and Shift+Space are ignored as well, which is a little stricter than necessary but easy to explain.

Both overrides call the base method first. Until now the inherited methods raised KeyDown and KeyPress for any listener, and skipping them would silently end that. If a listener marks the event as handled, I take it that the key is spoken for and do not open the menu. When I do open it, I set Handled before calling ToggleMenu, so the key gets no further default processing once the handler returns.

The Focus call stays in the shared method. For a key the control already has focus, so the call achieves nothing new there; it only counts for the mouse. The SecurityException guard around it remains valid for both routes, and I adjust the comment so a reader does not wonder why a key handler asks for focus. The choice still comes back through OnCommand, so nothing that listens to the control has to know which way the menu was opened.

Four pieces of text would otherwise be wrong or too narrow: the file header and the class summary, which should name the keys, and the two comments about a press toggling the flag, which should now speak of a call. I also want a short description on dropped, since it now coordinates two kinds of input and its name alone does not say when it is cleared.

Tests should use a command collection that records pushes. F4, Alt+Down and Space should each cause exactly one push with the same command index and the same bottom-left point as a mouse press, and dropped should be false afterwards. Alt+F4, Alt+Space, a bare Down and an ordinary letter should cause none. A KeyDown listener should be called for F4, and if it sets Handled no menu should open. The modifier check reads the live keyboard state, so the Alt+Space case probably has to be tried by hand in a dialog, along with releasing Alt after Alt+Down to see that the window's menu bar does not take over.

@@ -4,8 +4,9 @@
  * from a command's SubCommands, optionally laid out as a grid of columns, and sends clicks either
  * to PushCommand or to a supplied handler. CommandComboBox stores command indexes as its items and
  * fills them from a run of consecutive commands, optionally filtered by a selector command's
- * sub-command list. CommandDropDown paints one command like a combo box and, on mouse press,
- * pushes that command as a menu whose chosen ID it records and announces through selectedChanged.
+ * sub-command list. CommandDropDown paints one command like a combo box and, on mouse press or
+ * on F4, Alt+Down or Space, pushes that command as a menu whose chosen ID it records and
+ * announces through selectedChanged.
  */
 namespace DravoTec.WinForms
 {
@@ -417,14 +418,18 @@
 	}
 
 	/// <summary>
-	/// Button-like control showing one command, its current selection and a drop-down frame;
-	/// selection changes are reported through selectedChanged.
+	/// Button-like control showing one command, its current selection and a drop-down frame. A
+	/// mouse press, F4, Alt+Down or Space opens its menu; selection changes are reported through
+	/// selectedChanged.
 	/// </summary>
 	internal sealed class CommandDropDown : Control
 	{
 		private ICommandCollection commands;
 		private ICommand command;
 		private int commandIndex;
+		/// <summary>
+		/// Set by the mouse press or key that opens the menu, cleared once the menu closes.
+		/// </summary>
 		private bool dropped;
 		/// <summary>
 		/// Holds the ID last chosen from the menu, -1 until something is chosen.
@@ -483,13 +488,23 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Each mouse press toggles the state; the flag is cleared again once the menu closes.
+			this.ToggleMenu();
+		}
+
+		/// <summary>
+		/// Opens the command's menu; shared by the mouse and the keyboard so that both follow the
+		/// same dropped flag.
+		/// </summary>
+		private void ToggleMenu()
+		{
+			// Each call toggles the state; the flag is cleared again once the menu closes.
 			this.dropped = !this.dropped;
-			// A second press while the flag is still set only clears it and opens no menu.
+			// A second call while the flag is still set only clears it and opens no menu.
 			if (!this.dropped)
 			{
 				return;
 			}
+			// Only a mouse press can arrive without focus; a key finds the control focused already.
 			// A SecurityException from Focus is swallowed so the menu still opens.
 			try
 			{
@@ -505,6 +520,46 @@
 		}
 
 		/// <summary>
+		/// Opens the menu on F4 and Alt+Down; Space is left to OnKeyPress.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown listeners come first, and one that handles the key keeps the menu closed.
+			base.OnKeyDown(e);
+			if (e.Handled || !IsOpenKey(e.KeyData))
+			{
+				return;
+			}
+			e.Handled = true;
+			this.ToggleMenu();
+		}
+
+		/// <summary>
+		/// Opens the menu on Space. Opening it on key down would leave the typed character pending
+		/// for the menu.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			// Alt+Space also arrives here as a blank and must still open the window's system menu.
+			if (e.Handled || e.KeyChar != ' ' || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.ToggleMenu();
+		}
+
+		/// <summary>
+		/// Tests for the keys that open a standard combo box. Modifiers are part of the comparison,
+		/// so Alt+F4 still closes the window.
+		/// </summary>
+		private static bool IsOpenKey(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+		}
+
+		/// <summary>
 		/// Paints outside a Paint event so the focus highlight updates immediately; the Graphics is
 		/// disposed afterwards.
 		/// </summary>
